The debug console can reset saves, add coins, unlock skins and test ads, but it has no way to bring up the tips panel. The console already holds a serialized tween described as the one that shows the tips panel, yet nothing in the class ever plays it. Testers who want to check how the panel looks, or how it fades in and out, have to play until the game decides to show it. Please add console commands that show and hide the tips panel on demand. Also allow showing it with a custom fade length, so timing can be tuned without rebuilding.

The class is a set of static console commands, registered in Awake through CommandHandlers.RegisterCommandHandlers(typeof(MyDebugConsole)). Besides the skin parent and the static skin array, it serializes one more field, _taPanelHop, a TweenAlpha whose comment says it shows the tips panel. No method in the class reads that field. Someone wired the tween into the inspector for a reason, but the console never got a command that uses it. That is the gap I want to close.

The main obstacle is that every command handler is static. The registration call takes a type, and all the existing handlers are static methods. A static method cannot reach an instance field like _taPanelHop directly. SetOpenSkin deals with the same problem by reading what GenerateListSkins copies into the static _skinElements array. For a single tween, a cleaner answer is to keep a static reference to the console instance. Awake records it right next to the registration call, and the commands read the tween through it.

I considered making _taPanelHop itself static, or copying it into a static field the way the skin array is built. I rejected both. A static field cannot be serialized, so the inspector wiring would be lost. A copied reference is the same thing as the instance reference with extra state to keep in sync. Looking the panel up by name or through a singleton is also wrong here. The console already owns the exact reference, and a name lookup would break silently when the hierarchy changes.

Because the instance reference is static, it can outlive the object. The scene reload in ResetAllData is the obvious case: SceneManager.LoadScene(0) destroys the old console, and the new one runs Awake again. So I add an OnDestroy that clears the reference, but only when the reference still points at this object. That matters if a new instance has already replaced it. If an older console is destroyed after the new one's Awake, an unconditional clear would break the working one. The reference is set before the delayed GenerateListSkins call, so nothing about the skin list changes.

The commands themselves are thin. ShowHopPanel plays the tween forward and HideHopPanel plays it in reverse. Both go through one private helper so the availability check and the play logic live in one place. PlayForward and PlayReverse are the normal NGUI tween calls. The file already works with NGUI types throughout (UIButton, UISprite, TweenAlpha), so no new import is needed.

One detail in showing the panel: a tween on an inactive GameObject does not update. If the panel starts disabled, PlayForward alone would appear to do nothing. So the show path activates the tween's GameObject before playing. The hide path only plays in reverse and leaves the object active. Fading alpha down already hides it visually, and deactivating it mid-tween would cut the fade off.

For the custom fade length, I add a third command, ShowHopPanelWithDuration, which takes a float. A positive value is written to the tween's duration before it plays forward. Zero or a negative value keeps whatever duration is set. So ShowHopPanelWithDuration(0) behaves exactly like ShowHopPanel, while ShowHopPanelWithDuration(1.5) plays the fade over 1.5 seconds. The new duration stays on the tween for the rest of the session, so a later HideHopPanel also reverses over 1.5 seconds. That is what a tester tuning the timing wants. The file gives overloads distinct names, as with KetchappSquareShow and KetchappSquareShowWOPosition, and the duration command follows that pattern.

When the command cannot do anything, it should say so rather than throw. That happens when no console instance exists or the tween field was left empty in the inspector. The helper logs a short message through Debug.Log, which the file already uses in CurrentResolution and regenerateEmptySkinsList, and returns. This is part of the feature, not a general guard. A console command that throws a NullReferenceException on an unwired field gives the tester nothing useful.

Today, typing ShowHopPanel in the console does nothing useful, because no handler with that name exists, and the tween is never played from here at all. After the change, with the tween wired, ShowHopPanel activates the panel and fades it in over the tween's configured duration, and HideHopPanel fades it back out. With _taPanelHop left unassigned, either command logs "Tips panel tween is not available" and changes nothing. Before the change, that setup would simply have meant the command did not exist.

Nothing existing changes behaviour. SetOpenSkin, the static skin array, the Invoke of GenerateListSkins by name, and the promo, coin and score commands are untouched. Other code probably calls SetOpenSkin with 1000 and with 1, and constructs the console with Add<MyDebugConsole>. Both uses keep working, because no public name or signature changes and the new members are either private or new public statics.

A few comments need updating so they stay true. The header paragraph describes what Awake does, and it now also records the instance. The _taPanelHop comment should say which commands play it. The new static field gets its own comment, in the same Russian summary style as the other fields, explaining why it exists.

A test should pin down several things. With a wired tween, ShowHopPanel leaves the panel's GameObject active and the tween playing forward, and HideHopPanel plays it in reverse. ShowHopPanelWithDuration with a positive value changes the tween's duration, and with zero leaves it as it was. Destroying an older console after a newer one's Awake must not clear the newer reference. With no tween assigned, each command logs and returns without throwing.

@@ -3,7 +3,9 @@
  * unlocked skins and reset scores. Awake registers this type's handlers and, after a 0.2 s delay,
  * builds a static array of skin button and sprite pairs from the children of the serialized skin
  * parent. SetOpenSkin reads that static array, so it can only work after GenerateListSkins has
- * run. Most other commands forward directly to singletons or to static promo calls.
+ * run. Awake also records this instance so that the static tips panel commands can play the
+ * serialized tween forward to show the panel or in reverse to hide it. Most other commands
+ * forward directly to singletons or to static promo calls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,12 @@
     private static SkinElement[] _skinElements;
 
     /// <summary>
+    /// Текущий экземпляр консоли. Статические команды обращаются через него к сериализованным
+    /// полям, например к tween'у панели советов.
+    /// </summary>
+    private static MyDebugConsole _instance;
+
+    /// <summary>
     /// Pairs a skin's button, taken from the skin child, with the sprite on that child's first
     /// child.
     /// </summary>
@@ -38,7 +46,8 @@
     }
 
     /// <summary>
-    /// Tween для показа панели советов.
+    /// Tween для показа панели советов. Проигрывается вперед командами ShowHopPanel и
+    /// ShowHopPanelWithDuration и назад командой HideHopPanel.
     /// </summary>
     [SerializeField]
     private TweenAlpha _taPanelHop;
@@ -51,6 +60,9 @@
         // Registers this type's static methods marked with CommandHandler so the console can call
         // them.
         CommandHandlers.RegisterCommandHandlers(typeof(MyDebugConsole));
+
+        // Static commands reach the serialized tips panel tween through this instance.
+        _instance = this;
 
         // Invoke finds the method by its name string, so renaming GenerateListSkins would stop the
         // call without a compile error.
@@ -75,6 +87,19 @@
             _skinElements[i].sprite = child.GetChild(0).GetComponent<UISprite>();
         }
     }
+
+    /// <summary>
+    /// Сброс ссылки на экземпляр при уничтожении.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Only clears the reference if a newer console has not already replaced it, for example
+        // after a scene reload.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
     #endregion
 
 
@@ -214,6 +239,61 @@
     }
 
     /// <summary>
+    /// Показать панель советов.
+    /// </summary>
+    [CommandHandler(Description = "Показать панель советов")]
+    public static void ShowHopPanel()
+    {
+        PlayHopPanel(true, 0f);
+    }
+
+    /// <summary>
+    /// Показать панель советов с указанной длительностью анимации.
+    /// </summary>
+    /// <param name="duration">Длительность анимации в секундах.</param>
+    [CommandHandler(Description = "Показать панель советов (длительность анимации)")]
+    public static void ShowHopPanelWithDuration(float duration)
+    {
+        PlayHopPanel(true, duration);
+    }
+
+    /// <summary>
+    /// Скрыть панель советов.
+    /// </summary>
+    [CommandHandler(Description = "Скрыть панель советов")]
+    public static void HideHopPanel()
+    {
+        PlayHopPanel(false, 0f);
+    }
+
+    /// <summary>
+    /// Plays the tips panel tween forward to show the panel or in reverse to hide it. A positive
+    /// duration replaces the tween's duration for the rest of the session; zero or less keeps it.
+    /// </summary>
+    /// <param name="show">True to show the panel, false to hide it.</param>
+    /// <param name="duration">New animation duration in seconds, or zero to keep the current one.</param>
+    private static void PlayHopPanel(bool show, float duration)
+    {
+        if (_instance == null || _instance._taPanelHop == null)
+        {
+            Debug.Log("Tips panel tween is not available");
+            return;
+        }
+        var tween = _instance._taPanelHop;
+        if (duration > 0f)
+        {
+            tween.duration = duration;
+        }
+        if (show)
+        {
+            // A tween on an inactive object does not update, so the panel is enabled first.
+            tween.gameObject.SetActive(true);
+            tween.PlayForward();
+        }
+        else { tween.PlayReverse(); }
+    }
+
+    /// <summary>
     /// Сбросить количество очков.
     /// </summary>
     [CommandHandler(Description = "Сбросить очки")]
